A cycleland decides whether to cycle by fixed numbers that no card can adjust. Two lands in hand are always enough, even when its owner has no mana on the board and needs the land drop, and a single mana card above the highest CMC in hand is always enough too. Cards with cheap and expensive cycle costs are therefore played the same way. Let each kind of cycleland choose how many lands and how much spare mana it takes, and let it refuse to cycle until its owner has enough mana on the board. Cards that choose nothing must decide exactly as they do today.

The decision in wantToCycle rests on two limits written straight into its conditions. The first is numLands >= 2, which returns true as soon as the hand holds two lands, this one included when it is in hand. The second is numMana > totalMax, reached only when the first fails, after the mana cards on the board have been added to those from the hand. A subclass that wants a different number in either place has to override the whole method and repeat the counting.

The land limit is also blind to the board. It returns before owner.board is looked at, so a hand of two lands cycles this one whether the owner has six mana cards in play or none. With none, the land is probably worth more as a land than as a new card. Neither existing condition can express that, because both only ever argue for cycling. What is missing is a condition that can argue against it, and it has to come before the other two.

I want the limits to live next to cycleCost, as protected fields with defaults. That is already how this class takes a per-card value: a subclass assigns cycleCost, and getCycleCost hands it out. Virtual methods for each limit would work too, but they would add a second convention for what are plain numbers. Deriving the limits from cycleCost itself is tempting, yet it would change the decisions of every existing card and would need a view on how much mana each cost is worth. That is a judgement for the individual card.

The defaults have to reproduce the present rule exactly. The land limit defaults to 2. For spare mana, numMana > totalMax on integers is the same as numMana - totalMax >= 1, so the field defaults to 1. The board requirement defaults to 0, meaning that the board never holds the card back. I know that the engine's decider tests use both a subclass called BlueCycleland and a plain Cycleland initialised only with isLand; neither sets any of these fields, so both keep getting the answers they get today.

Take a hand of this land and one other land, with an empty board. Today numLands is 2, the first condition holds and the card is cycled. With the defaults the same thing happens. If a card asks for two mana cards on the board, the new check finds 0, which is below 2, and returns false before the hand is examined, so the land is kept. Once the board has two mana cards the check passes and the two lands in hand decide as before.

For the spare mana rule, take one land in hand, a top CMC of 4 and mana cards in hand and on the board that total 4. Today 4 > 4 is false and the card is kept; with the default, 4 - 4 is 0, which is below 1, so it is still kept. With a total of 5 both forms return true. A card that sets the limit to 2 would keep itself at 5, since the surplus is only 1, and cycle at 6.

The edge case to watch is totalMax starting at -1. With no costed card in hand the surplus is numMana + 1, which is at least 1, so the default always cycles, as the existing comment says. With a higher spare mana limit that is no longer guaranteed: no mana cards at all gives a surplus of 1, which fails a limit of 2. That seems the right reading of a stricter limit, but the comment above the rule has to say that the guarantee belongs to the default, and its worked example should be phrased in terms of the surplus.

The board count is now needed in two places, so I move that loop into a small private method and call it from both. The early check tests the field against 0 first, so a card with the default never walks the board before the land rule, and the order of work stays what it is now. A card that does set a requirement may count the board twice in one decision. The boards are probably small enough that this does not matter, and keeping the count in a local would only blur the order.

Tests should pin the defaults first: two lands in hand with an empty board cycles, and a mana total equal to the top CMC keeps the card. Then a subclass with a board requirement should refuse one mana card short of it and cycle with two lands in hand once it is met. A subclass with a raised spare mana limit should be checked on both sides of that limit, and once with no costed cards in hand, because that is where the starting value of -1 shows.

@@ -1,6 +1,7 @@
 /*
  * A land that always enters tapped and carries a cycle cost, together with a rule based on the
- * hand for deciding whether to cycle it.
+ * hand and the board for deciding whether to cycle it. Subclasses can set the limits that the
+ * rule uses, the same way they set the cycle cost.
  */
 using mtg2;
 
@@ -12,6 +13,16 @@
     {
         protected ManaShard cycleCost;
 
+        //Lands in hand, counting this card when it is there, that are enough to cycle it.
+        protected int cycleAtLandsInHand = 2;
+
+        //How far the mana cards must exceed the highest CMC in hand to cycle this card.
+        protected int cycleAtSpareMana = 1;
+
+        //Mana cards the owner must have on the board before this card is cycled at all.
+        //At 0 the board never holds the card back.
+        protected int cycleNeedsManaOnBoard = 0;
+
         public Cycleland()
         {
             IsAs.Add("Cycler");
@@ -21,6 +32,19 @@
         public ManaShard getCycleCost()
         {
             return cycleCost;
+        }
+
+        private int countManaOnBoard()
+        {
+            int numMana = 0;
+            foreach (mtg2.Card c in owner.board.cards)
+            {
+                if (c.getManaModes() != null)
+                {
+                    numMana++;
+                }
+            }
+            return numMana;
         }
 
         public override void ETB(Player controller)
@@ -41,11 +65,17 @@
 
         public override bool wantToCycle()
         {
-            // Cycles if the hand holds two or more lands, counting this card when it is in hand.
-            // Otherwise it cycles when cards with mana modes, in hand and on the board, outnumber
-            // the highest CMC in hand. totalMax starts at -1, so a hand with no costed cards
-            // always cycles. Example: 4 mana-mode cards against a top CMC of 4 gives 4 > 4, which
-            // is false, so the card is kept.
+            // Never cycles while the board has fewer mana cards than cycleNeedsManaOnBoard.
+            // After that it cycles if the hand holds cycleAtLandsInHand or more lands, counting
+            // this card when it is in hand. Otherwise it cycles when cards with mana modes, in
+            // hand and on the board, exceed the highest CMC in hand by cycleAtSpareMana or more.
+            // totalMax starts at -1, so with the default limits a hand with no costed cards
+            // always cycles. Example: 4 mana-mode cards against a top CMC of 4 leaves 0 to spare,
+            // which is below the default of 1, so the card is kept.
+            if (cycleNeedsManaOnBoard > 0 && countManaOnBoard() < cycleNeedsManaOnBoard)
+            {
+                return false;
+            }
             int totalMax = -1;
             int numMana = 0;
             int numLands = 0;
@@ -67,18 +97,12 @@
                     numLands++;
                 }
             }
-            if (numLands >= 2)
+            if (numLands >= cycleAtLandsInHand)
             {
                 return true;
             }
-            foreach (mtg2.Card c in owner.board.cards)
-            {
-                if (c.getManaModes() != null)
-                {
-                    numMana++;
-                }
-            }
-            if (numMana > totalMax)
+            numMana += countManaOnBoard();
+            if (numMana - totalMax >= cycleAtSpareMana)
             {
                 return true;
             }
